A pet cell carries an image address and the name of a fallback picture, but nothing decides which of the two is on display. Each view has to work that out, and a failed load leaves no trace in the cell. The cell should say which image to show and whether that image is missing, loading, loaded or failed, and views should be able to report how a load ended. Reports about an address the cell no longer holds must not count. Assigning an address again after a failure should try it afresh. Existing image properties keep working as they do.

The cell holds two independent strings for its picture. PetImageUrl and DefaultPetImageName each have a plain setter that calls SetProperty and does nothing else. The constructor comment says the default asset is shown while PetImageUrl is empty or cannot be loaded, yet no code here carries that rule out. It is a promise about views, written next to an assignment. The rule belongs in the cell, because the cell is the display state.

Take a cell whose PetImageUrl is set to "rex.jpg". Under the present setters the property becomes "rex.jpg", bound views are told, and DefaultPetImageName still holds ImageStrings.img_no_image. If the picture cannot be fetched, both strings stay exactly as they are. With PetImageUrl set to an empty string the view receives an empty string and must remember to reach for the other property. In neither case can a binding to one property give the right picture.

I want one bindable answer, DisplayedPetImage, and one bindable condition, ImageStatus, with the values Missing, Loading, Loaded and Failed. A bare flag for "use the default" would cover the picture, but it could not tell a view whether to keep a progress indicator up. Four named states cost little more and say what is going on. Missing comes first in the enum, so a fresh cell starts there without any explicit assignment.

Changing what PetImageUrl itself returns, so that it hands out the fallback name, would be the shortest route, and I reject it. A reader of that property expects the address that was assigned, and mixing an asset name into it would make the two impossible to tell apart. PetImageUrl and DefaultPetImageName therefore keep their types, their getters and their notifications, and the resolved value sits beside them. The page recycler view casts its items to BasePetCellViewModel, and two complete-care cells derive from it, so everything here has to be additive.

The derived values could be computed getters with notifications raised by hand. I prefer backing fields written through SetProperty, because that is how the neighbouring properties already work, and it means a view hears about DisplayedPetImage only when the resolved string really differs. The setters are private, so a caller cannot put the two out of step. One private method, RefreshImage, writes both, and everything that can affect the picture goes through it.

The order inside RefreshImage matters. The status is written first and the displayed image second. A view with the picture already in memory may load it during the notification for DisplayedPetImage and report success at once. If the image went first, that report would set Loaded and the remaining line would put Loading back, with no further report to come. Writing the status first lets an immediate report stand.

Reports need the address they are about. Cells in a recycled list are probably rebound while downloads are still running, so a failure for "rex.jpg" can arrive after the cell has moved on to "bella.jpg". ReportImageLoaded and ReportImageFailed both take the address and ignore it unless it equals the current PetImageUrl. They also ignore everything while the status is Missing; otherwise a null report would match a null address and mark an absent picture as loaded or failed.

Assigning the same address twice needs care. After a failure, it is the natural way to ask for another try: SetProperty sees no change in PetImageUrl, but the status goes from Failed to Loading and DisplayedPetImage goes from the fallback back to the address, so a bound view has something to react to. After a success it is different. DisplayedPetImage would not change, the view would have no reason to load again, and a move to Loading would never end. So the setter leaves a loaded picture alone when the same address comes in.

Following "rex.jpg" through the new lines: assignment gives Loading with "rex.jpg" displayed. A failure report for "rex.jpg" gives Failed, with img_no_image displayed and PetImageUrl still "rex.jpg". Setting "rex.jpg" again gives Loading and "rex.jpg" once more. An empty string, or one made only of spaces, gives Missing and the fallback, while PetImageUrl keeps exactly the string that was assigned.

The fallback name can change too. Its setter now refreshes with the current status, so a cell that is Missing or Failed shows the new asset immediately, and one that is Loading or Loaded keeps its address. This also settles construction: the constructor assigns DefaultPetImageName while the status is still Missing, which fills DisplayedPetImage with no extra line there. Only the comment needs to change, since it should now point at the property that applies the rule.

Nothing here contacts an image loader; a view that never reports simply leaves its cell at Loading, with the address displayed. That is an acceptable resting state, since such a view sees the address just as it does through PetImageUrl. Views have to be moved to DisplayedPetImage and the two report methods separately. Image loaders may call back off the main thread, so whether those callbacks need marshalling has to be checked when a view is wired up.

Tests should pin down the resolved pair at each step: a new cell, an address assigned, success, failure, then an empty address. Beyond those, I want a stale failure for "rex.jpg" to leave "bella.jpg" in Loading, a null report on a new cell to change nothing, reassignment after a failure to return to Loading, and reassignment after a success to stay Loaded. One more should change DefaultPetImageName in both Failed and Loaded. The most valuable one reports success from inside a handler for the DisplayedPetImage notification and expects Loaded at the end, because that guards the write order.

@@ -4,6 +4,8 @@
  * notified when a value changes. The constructor records the cell's position, picks a four-color
  * gradient and a fixed target width, and falls back to the no-image asset. The selection callback
  * is kept for later use, and both commands are left for callers to assign.
+ * The cell also decides which image is on display: the pet's own image, or the fallback while there
+ * is no address or the load has failed. Views report how a load ended.
  */
 using MvvmCross.Commands;
 using Solvonix.DataObjects;
@@ -13,6 +15,17 @@
 
 namespace Solvonix.Core
 {
+    /// <summary>
+    /// Where the image of a pet cell stands. Missing comes first so that a new cell starts there.
+    /// </summary>
+    public enum PetImageStatus
+    {
+        Missing,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class BasePetCellViewModel : BaseCellViewModel
     {
         private Color _textColorRegular;
@@ -27,6 +40,8 @@
         private List<Color> _gradientColors;
         private string _petCellTitle;
         private string _petImageUrl;
+        private string _displayedPetImage;
+        private PetImageStatus _imageStatus;
         
         private string _defaultPetImageName;
         private string _addPetCallOut;
@@ -64,13 +79,47 @@
         public string PetImageUrl
         {
             get => _petImageUrl;
-            set => SetProperty(ref _petImageUrl, value);
+            set
+            {
+                // The displayed image would not change, so no view would load it and report again.
+                var alreadyLoaded = ImageStatus == PetImageStatus.Loaded && value == _petImageUrl;
+
+                SetProperty(ref _petImageUrl, value);
+
+                if (!alreadyLoaded)
+                {
+                    RefreshImage(string.IsNullOrWhiteSpace(value) ? PetImageStatus.Missing : PetImageStatus.Loading);
+                }
+            }
         }
 
         public string DefaultPetImageName
         {
             get => _defaultPetImageName;
-            set => SetProperty(ref _defaultPetImageName, value);
+            set
+            {
+                SetProperty(ref _defaultPetImageName, value);
+                RefreshImage(ImageStatus);
+            }
+        }
+
+        /// <summary>
+        /// The image to show right now: PetImageUrl while it is loading or loaded, otherwise
+        /// DefaultPetImageName.
+        /// </summary>
+        public string DisplayedPetImage
+        {
+            get => _displayedPetImage;
+            private set => SetProperty(ref _displayedPetImage, value);
+        }
+
+        /// <summary>
+        /// Stays at Loading until a view reports how the load ended.
+        /// </summary>
+        public PetImageStatus ImageStatus
+        {
+            get => _imageStatus;
+            private set => SetProperty(ref _imageStatus, value);
         }
 
         public string PetCellTitle
@@ -107,6 +156,45 @@
 		/// Not set by the constructor, so it stays null until the creator assigns it.
 		/// </summary>
 		public IMvxCommand AddPetCarouselCommand { get; set; }
+
+		/// <summary>
+		/// Called by a view when the image at the given address is ready. Ignored if the cell has
+		/// moved on to another address.
+		/// </summary>
+		public void ReportImageLoaded(string imageUrl)
+		{
+			if (IsCurrentImage(imageUrl))
+			{
+				RefreshImage(PetImageStatus.Loaded);
+			}
+		}
+
+		/// <summary>
+		/// Called by a view when the image at the given address cannot be loaded. Ignored if the
+		/// cell has moved on to another address.
+		/// </summary>
+		public void ReportImageFailed(string imageUrl)
+		{
+			if (IsCurrentImage(imageUrl))
+			{
+				RefreshImage(PetImageStatus.Failed);
+			}
+		}
+
+		private bool IsCurrentImage(string imageUrl)
+		{
+			return ImageStatus != PetImageStatus.Missing && imageUrl == PetImageUrl;
+		}
+
+		private void RefreshImage(PetImageStatus status)
+		{
+			// The status goes first: a view may load the displayed image and report back while it
+			// is being notified, and that report must not be overwritten.
+			ImageStatus = status;
+
+			var showsPetImage = ImageStatus == PetImageStatus.Loading || ImageStatus == PetImageStatus.Loaded;
+			DisplayedPetImage = showsPetImage ? PetImageUrl : DefaultPetImageName;
+		}
 
 		public BasePetCellViewModel(CompleteCarePet model, Action<string, string> commandAction, int itemIndex)
         {
@@ -118,7 +206,8 @@
 			GradientColors = new List<Color>(){ Colors.GradientGroupBlue1, Colors.GradientGroupBlue2, Colors.GradientGroupBlue3, Colors.GradientGroupGreen };
             CellWidthTarget = 285f;
 
-            // The asset name shown while PetImageUrl is empty or cannot be loaded.
+            // DisplayedPetImage takes this asset name while PetImageUrl is empty or cannot be
+            // loaded, so a new cell shows it from the start.
             DefaultPetImageName = ImageStrings.img_no_image;
 
 			ItemSelectedAction = commandAction;
